When the twist tester reports an OK record, the device publishes torsion, angle and result, but the values subscribers end up with are not reliable. All three updates go out in one shared array that is overwritten between calls. Anything that keeps the array, or reads it later on another thread, sees "Results"/"OK" three times instead of distinct readings. The angle is also parsed and formatted with the machine's regional settings, so on a comma-decimal system it can be misread or published with a comma. Each published value should be exactly what this record contains.

Today `Do` allocates one `string[] temp = new string[2]` per call and reuses it for all three updates of a record. It writes "Torsion" and the torque text into it and raises `DelegateHelper.Instance.OnEventUpdateTestValue(temp)`. Then it overwrites both slots with "Angle" and the angle and raises the event again. Then it overwrites them once more with "Results"/"OK". Every subscriber gets the same instance three times.

That only works if every subscriber copies the two strings out during the call. A subscriber that stores the array, for example in a list of readings, or that hands it to a UI thread with an asynchronous invoke and reads it later, sees whatever the last write left there. After one OK record, a subscriber that collected all three arrays holds three references to {"Results", "OK"}. The torsion and angle values are gone. The program's tests probably collect readings this way and wait until "Results" appears at least twice. With a shared array that condition can be met by a single record for the wrong reason.

The second problem is in the angle line, `Math.Round(decimal.Parse(arrayValues[22]) * 360, 4).ToString()`. Both the parse and the `ToString` use the current culture. The tester sends a dot decimal, because a comma is the field separator of the record and cannot appear inside a field. On a machine whose culture uses a comma decimal and a dot group separator, "0.25" is either rejected or read with the dot as a group separator. So the angle can come out as 9000 instead of 90.00, or the parse throws and the catch reconnects the device. The torque value is published as the raw field text, so it is already culture-neutral. Only the angle needs fixing.

For the array, I could allocate a new array before each of the three updates inline. That repeats the same two-element construction three times, and the next person to add a published value could easily go back to reusing one. A small private helper that takes a name and a value and always raises the event with a fresh `new string[] { name, value }` makes the right behaviour the only easy one. I will put the reason on it: subscribers may keep the array or read it later. The per-call `temp` declaration then has no use and goes away. The event still gets a two-element string array with the same name in index 0 and the same value in index 1, so subscribers that copy the strings immediately behave exactly as before.

For the angle, I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` is the style `decimal.Parse(string)` already uses, so leading and trailing spaces and a sign are accepted as before. Only the decimal and group separators stop depending on the machine. The rounded result is formatted with `ToString(CultureInfo.InvariantCulture)` so the published angle always uses a dot. This needs `using System.Globalization;`, which becomes one of the imports. I keep the multiplication by 360 and the rounding to 4 places unchanged.

Worked example: a DATA100 record with index 19 = "1.35", index 22 = "0.25", index 23 a new serial and index 25 = "OK". On an en-US machine the current code publishes "Torsion"/"1.35", "Angle"/"90.00", "Results"/"OK". A subscriber storing the arrays ends up with three copies of {"Results","OK"}. With the new lines it keeps three distinct arrays with those three pairs. On a de-DE machine the current code publishes an angle of "9000". The new lines publish "90.00" as on en-US.

The rest of the flow stays as it is. The length check of more than 26 fields, the "{DATA100" prefix test, the OK test on index 25, the `lastKey` deduplication on index 23, the order of the three updates and the CMD100 reply built from fields 1 to 8 are all untouched. The reply is built from the raw fields, so the protocol toward the tester does not change. A malformed angle still throws, lands in the existing catch and reconnects as it does today. I am not changing that behaviour here.

Edge cases: a field with surrounding spaces parses as before under `NumberStyles.Number`. A negative angle keeps its sign. A field that was unparsable under both cultures still throws. Only text that the machine's culture happened to misread now parses the way the tester meant it.

A test should feed one OK record and assert that the stored readings hold three distinct arrays: "Torsion" with the raw torque text, "Angle" with "90.00" for an input of "0.25", and "Results" with "OK". A second case should run under a comma-decimal culture, such as de-DE set on the test thread, and assert that the angle is still "90.00" and that no reconnect happens.

@@ -1,6 +1,7 @@
 using CYTELIO.Common;
 using CYTELIO.Func.FreesqlDB;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -28,7 +29,6 @@
 			ClearCache();
             try
             {
-				string[] temp = new string[2];
 				string content = Read();
 				// Fields are positional; the lengths and indexes below assume the tester's fixed
 				// record layout.
@@ -47,16 +47,13 @@
 							//扭矩峰值
 							string torsion = arrayValues[19];
 							//角度峰值
-							string angle = Math.Round(decimal.Parse(arrayValues[22]) * 360, 4).ToString();
-							temp[0] = "Torsion";
-							temp[1] = torsion;
-							DelegateHelper.Instance.OnEventUpdateTestValue(temp);
-							temp[0] = "Angle";
-							temp[1] = angle;
-							DelegateHelper.Instance.OnEventUpdateTestValue(temp);
-							temp[0] = "Results";
-							temp[1] = "OK";
-							DelegateHelper.Instance.OnEventUpdateTestValue(temp);
+							// The tester always sends a dot decimal (comma is the field separator), so parse
+							// and format independently of the machine's regional settings.
+							decimal angleValue = decimal.Parse(arrayValues[22], NumberStyles.Number, CultureInfo.InvariantCulture);
+							string angle = Math.Round(angleValue * 360, 4).ToString(CultureInfo.InvariantCulture);
+							PublishTestValue("Torsion", torsion);
+							PublishTestValue("Angle", angle);
+							PublishTestValue("Results", "OK");
 
 							//读取值后回复"{CMD100,程序地址，序列号，工位号（1，2，3）""拧紧模式(1到5),转速Speed (rpm),目标扭矩Torque(N.m)    ,(max)终止扭矩，Theta (rad)，温度补偿角度(rad)，实时扭矩补偿，1 ，1}
 							string strSend = "CMD100," + string.Join(",", arrayValues.Skip(1).Take(8))+ ",0,1";
@@ -77,5 +74,14 @@
 				Log.WriteTextLog("测试异常，详情：" + ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Publishes one test value in its own array. Subscribers may keep the array or read it
+		/// later on another thread, so one instance must never be reused for several values.
+		/// </summary>
+		private void PublishTestValue(string name, string value)
+		{
+			DelegateHelper.Instance.OnEventUpdateTestValue(new string[] { name, value });
+		}
 	}
 }
